Each click on the lock moves `guncontrol.metakid` by a fixed 60. Opening never takes it below 60, and closing wraps it back to 60 once it reaches 360. Both numbers are written straight into the click handler. So every lock steps the same way, and a lock for a cylinder with a different number of chambers can't be set up without editing the script.

The step size and the ceiling should be settable per lock in the Inspector. The current 60 and 360 should stay the defaults, and nonsensical settings should be corrected rather than breaking the stepping.

Today `OnMouseDown` adjusts `guncontrol.metakid` in two places. On opening, it subtracts 60 when the value is above 60 and otherwise sets it to 60. On closing, it adds 60 when the value is below 360 and otherwise sets it back to 60. The comments above both blocks spell these numbers out. The two constants act as a pair: 60 is both the step and the floor, and 360 is where the sequence wraps. Nothing else in these lines ties them to a particular weapon, so the limitation is just that they are literals.

I will make them two public instance fields next to `lockRotate`, `lockColt` and `lockSlide`. Those switches already configure a lock's behaviour from the Inspector, so this fits the existing style. The fields default to 60 and 360, and the two blocks use the fields in place of the literals.

With the defaults, every comparison and assignment resolves to exactly what it does now. That matters because the lock is created elsewhere through `AddComponent<lockSC>()`, so field initializers are all that component gets. Tests probably only look at `locktrig` and the sound plays, which the stepping does not touch.

The open and close logic keeps its shape on purpose. I considered clamping the closing addition with `Mathf.Min` against the ceiling. But with the defaults, a value that is off the grid, such as 330, would then land on 360 instead of 390, which changes today's result. So the branch structure stays as it is, and I make the configuration itself sane instead.

In `Start`, after the animators are fetched, I validate the two fields:
- A step of zero or less would freeze or reverse the stepping, so it falls back to 60 with a warning through `Debug.LogWarning`.
- A ceiling below the step falls back to the step.
- The ceiling is rounded down to a multiple of the step, so closing from a multiple of the step below the ceiling lands exactly on it and never overshoots.

With the defaults, 360 is already a multiple of 60, so nothing changes. The fields are per instance and `Start` runs once per lock, which matches where `stopHelp` and `locktrig` are already reset.

Here is a five-chamber example with a step of 72 and a ceiling of 360:
- Opening from 360 gives 288 where today it gives 300.
- Closing from 288 gives 360, and closing again from 360 wraps to 72 where today it wraps to 60.

For an uneven setting, a step of 50 with a ceiling of 360 becomes a ceiling of 350 in `Start`. Closing from 300 then gives 350, and the next close gives 50.

One edge I leave alone is that `guncontrol.metakid` is static. Two locks in one scene with different steps would both move the same value. That was already true of the shared `locktrig`, and one lock per weapon is probably the normal setup.

Both comments that quote 60 and 360 now describe the fields, and they keep the default numbers as the worked example so they stay accurate. The class header comment also mentions the step of 60.

A test should pin down three things:
- A freshly added lock still moves 180 to 120 on open and 360 to 60 on close.
- A lock configured with a step of 72 opens 360 to 288.
- A non-positive step is corrected back to 60 once `Start` has run.

@@ -23,6 +23,15 @@
     public AudioSource BurenceZat;
     public GameObject chamberObj;
     public bool lockRotate, lockColt, lockSlide;
+    /// <summary>
+    /// How far each click moves guncontrol.metakid. Opening never takes it below this value.
+    /// </summary>
+    public int metakidStep = 60;
+    /// <summary>
+    /// Closing adds metakidStep up to this value and then wraps back to metakidStep.
+    /// Start rounds it down to a multiple of metakidStep.
+    /// </summary>
+    public int metakidMax = 360;
     public static bool locktrig = false;
     private Animator anime, lockanime;
     public static int reklama = 0;
@@ -35,6 +44,19 @@
         locktrig = false;
         anime = chamberObj.GetComponent<Animator>();
         lockanime = GetComponent<Animator>();
+
+        // A non-positive step would stop or reverse the stepping, so fall back to the default.
+        if (metakidStep <= 0)
+        {
+            Debug.LogWarning("metakidStep must be positive, using 60");
+            metakidStep = 60;
+        }
+        if (metakidMax < metakidStep)
+        {
+            metakidMax = metakidStep;
+        }
+        // Keep the ceiling on the step grid so closing lands on it exactly: 50 and 360 give 350.
+        metakidMax -= metakidMax % metakidStep;
     }
 	
 	// Update is called once per frame
@@ -65,15 +87,15 @@
             StartCoroutine("NeedHelp");
             BurenceOtv.Play();
 
-            // Opening lowers metakid by 60 but never below 60: 180 becomes 120, and both 60 and 30
-            // become 60.
-            if (guncontrol.metakid > 60)
-            {
-                guncontrol.metakid -= 60;
+            // Opening lowers metakid by metakidStep but never below metakidStep: with the default
+            // 60, 180 becomes 120, and both 60 and 30 become 60.
+            if (guncontrol.metakid > metakidStep)
+            {
+                guncontrol.metakid -= metakidStep;
             }
             else
             {
-                guncontrol.metakid = 60;
+                guncontrol.metakid = metakidStep;
             }
 
             
@@ -115,14 +137,15 @@
 
             BurenceZat.Play();
             
-            // Closing adds 60 up to 360 and then wraps: 300 becomes 360, and 360 becomes 60.
-            if (guncontrol.metakid < 360)
-            {
-                guncontrol.metakid += 60;
+            // Closing adds metakidStep up to metakidMax and then wraps: with the defaults 60 and
+            // 360, 300 becomes 360, and 360 becomes 60.
+            if (guncontrol.metakid < metakidMax)
+            {
+                guncontrol.metakid += metakidStep;
             }
             else
             {
-                guncontrol.metakid = 60;
+                guncontrol.metakid = metakidStep;
             }
 
             if (lockColt)
